The earth tower deals blast damage, yet it always locks onto whichever creep is nearest to it. When a lone runner is closest and a tight group walks just behind it, every shell spends its blast on one creep. Players should be able to switch this tower, from its tower window, between targeting the nearest creep and targeting the creep with the most other creeps inside the blast range. The window should show which mode is active. Nearest stays the default, so existing towers behave exactly as they do today.

Today target selection goes through a single path. In FixedUpdate, whenever `target` is null or tagged "Dead", the tower calls `GetClosestTarget( transform.position )`. That method runs `Physics.OverlapSphere` with `range` on layer 8 and returns the collider with the smallest squared distance to the tower, keeping the earlier collider on a tie. Nothing else influences the choice. The tower then holds that target until it dies or moves farther than `range + 0.3f`.

That policy suits a single-target tower, but this one hands `boom_range` to every `ca_h_earth_p_b2` it spawns as the projectile's blast range. Blast damage is worth most when it lands where creeps are bunched. Nearest-first ignores `boom_range` completely, so the tower's main strength depends on luck of positioning. The data needed to do better is already available: the same overlap query returns every creep in range, and `boom_range` sits on the component.

I want a second selection rule next to the existing one, chosen by a public bool that defaults to false. With the default, FixedUpdate calls `GetClosestTarget` exactly as now. I could instead replace `GetClosestTarget` with a method that takes a mode parameter, but that mixes two scoring rules into one loop and changes a method whose behaviour the other tower levels probably copy. A separate `GetClusterTarget` beside it keeps the nearest path byte-for-byte the same, and a single ternary at the call site picks between them. An enum would allow more modes later, but two states fit a bool and a toggle button, and a bool matches how the class already stores window state such as `isselected`.

`GetClusterTarget` does the same overlap query with the same radius and layer mask, and it also returns null on an empty result, so FixedUpdate's `target != null` branch acts as it does now. For each candidate it counts the other colliders in that result whose squared distance to the candidate is at most `boom_range` squared. The comparison is squared, like the existing method, to avoid a root. The candidate with the highest count wins. On equal counts the one nearer the tower wins, and on a full tie the earlier collider stays because the comparisons are strict. The tie-break makes the mode fall back to nearest-first when no creep has neighbours, which is also what happens when `boom_range` is 0: the only neighbours left are creeps at exactly the same position. `bestCount` starts at -1, so the first candidate is always accepted even with a count of 0.

Neighbours are only counted among creeps inside the tower's own range, because that is the set the query returns. A creep just outside range can still be caught by the blast, so the count can come out slightly low near the edge. Running a second, larger overlap per candidate would fix that, but it costs more physics queries for a small gain. The counting loop is quadratic in the number of creeps in range, but it only runs when the tower needs a new target, not every step, so it stays cheap for realistic wave sizes.

Here is an example with `range` 6 and `boom_range` 2, using offsets from the tower on the ground plane. Creep A is at (2, 0, 0), B at (0, 0, 5) and C at (0, 0, 5.5). Today's code picks A, whose squared distance is 4, against 25 and 30.25 for the others. In cluster mode A has no neighbour, since A–B is about 5.39 and A–C is farther. B and C are 0.5 apart, so each counts 1. They tie, and B is nearer to the tower (25 against 30.25), so B is chosen and the blast catches both B and C. With the bool left false, the same input still gives A.

The toggle lives in the tower window. `DoTowerWindow` lays out a label with GUILayout and then three fixed-rect buttons on the row at `Screen.height * 0.73f`, starting at x 0.04, 0.18 and 0.32, each 0.12 wide. The window is `Screen.width / 2` wide, so a fourth button on that row would run past the window edge. Instead I place a wide button above the row, spanning from x 0.04 across 0.40 of the width at y 0.55 with height 0.15, which ends just before the existing row begins. Its caption shows the current mode. Pressing it flips the bool and sets `target = null`, so the next FixedUpdate retargets under the new rule and the player does not wait for the current target to die. The existing comment already notes that retargeting does not reset `AttackTimer`, so a switch can fire at once if the timer reads 0. That matches how any other retarget behaves, and I extend the retarget comment slightly rather than change the timing.

The label gains a "Targeting:" line before `tdesc`, reading Nearest or Cluster, so the state is visible even without looking at the button. The comment above the label describes what it shows, so I extend it. The file header says the tower "locks onto the nearest creep on layer 8" and that the window is for upgrading or selling. Both statements become incomplete, so I rewrite those header lines to describe both modes and the switch.

The upgrade path instantiates `ca_h_earth_tower_lv3_b2`, which has its own selection logic that I do not touch here. The chosen mode therefore does not carry over, and the upgraded tower probably targets nearest-first again. The sell path destroys the object, so the setting simply goes away with it. Because the field is public and defaults to false, a tower created from the level-1 upgrade path, which instantiates this prefab and sets `isselected` and the range circle, gets exactly today's behaviour. None of the names that path touches change.

The window label now has one more line of text, and the new button sits at a fixed position. On a 480-high screen the label with font size 20 still probably clears the 0.55 mark, but a long `tdesc` could overlap the button. That needs checking against the longest description in the prefabs.

A test should pin down four things. First, with the bool false, the same creep layouts give the same target as before. Second, the example layout above yields B in cluster mode. Third, with `boom_range` 0, cluster mode picks the nearest creep. Fourth, an empty overlap gives null in both modes. It should also confirm that pressing the button while a target is held clears it, and that the next step picks according to the new rule.

@@ -1,7 +1,9 @@
 /*
- * Runs an earth tower that locks onto the nearest creep on layer 8 and, on each cooldown, launches
- * a ca_h_earth_p_b2 projectile carrying the target, blast range and damage. It also shows a
- * touch-opened window for upgrading or selling the tower. Awake hands the base damage and cooldown
+ * Runs an earth tower that locks onto a creep on layer 8 and, on each cooldown, launches a
+ * ca_h_earth_p_b2 projectile carrying the target, blast range and damage. The target is the
+ * nearest creep, or, in cluster mode, the creep with the most other creeps within the blast range.
+ * It also shows a touch-opened window for upgrading, selling or switching the targeting mode.
+ * Awake hands the base damage and cooldown
  * to ca_tower_accesor before Start calls its Cast, and after that the damage and cooldown are read
  * from the accessor. Selection, upgrade and sale act on the shared ca_GameCore flags, camera and
  * gold.
@@ -39,6 +41,11 @@
 	/// Passed to each projectile as its blast range.
 	/// </summary>
 	public int boom_range;
+	/// <summary>
+	/// When true, a new target is the creep with the most other creeps within boom_range of it
+	/// instead of the creep nearest the tower. Defaults to false; toggled from the tower window.
+	/// </summary>
+	public bool targetCluster;
 	public range_circle rc;
 
 	private ca_h_earth_tower_lv3_b2 ca_h_et_lv3_b2;
@@ -83,7 +90,9 @@
 		// reads 0.
 		if ( target == null || target.tag == "Dead" )
 		{
-			target = GetClosestTarget( transform.position );
+			// Cluster mode favours the spot where one blast reaches the most creeps; switching the
+			// mode in the window clears the target so this runs again under the new rule.
+			target = targetCluster ? GetClusterTarget( transform.position ) : GetClosestTarget( transform.position );
 		}
 		
 		if ( target != null )
@@ -165,6 +174,44 @@
 		return closestTarget;
 	}
 	
+	private GameObject GetClusterTarget( Vector3 position )
+	{
+		// Same search as GetClosestTarget: only layer 8 within range; an empty result gives null.
+		Collider[] hitColliders = Physics.OverlapSphere( position, range, 1<<8 );
+		
+		if ( hitColliders.Length == 0 ) return null;
+		
+		float sqrBoomRange = (float)boom_range * boom_range;
+		int bestCount = -1;
+		float bestSqrDistance = Mathf.Infinity;
+		GameObject bestTarget = null;
+		
+		foreach ( Collider collider in hitColliders )
+		{
+			Vector3 p = collider.transform.position;
+			// Neighbours are counted only among the creeps found in range.
+			int count = 0;
+			foreach ( Collider other in hitColliders )
+			{
+				if ( other != collider && ( other.transform.position - p ).sqrMagnitude <= sqrBoomRange )
+				{
+					count++;
+				}
+			}
+			float sqrDistance = ( p - position ).sqrMagnitude;
+			// More neighbours wins; on equal counts the creep nearer the tower is taken, and on a
+			// full tie the earlier collider is kept.
+			if ( count > bestCount || ( count == bestCount && sqrDistance < bestSqrDistance ) )
+			{
+				bestCount = count;
+				bestSqrDistance = sqrDistance;
+				bestTarget = collider.gameObject;
+			}
+		}
+		
+		return bestTarget;
+	}
+	
 	private void Attack()
 	{
 		// No damage is applied here; the spawned projectile receives the target, damage and owner.
@@ -193,8 +240,8 @@
 	{
 		GUILayout.BeginVertical();
 		// Shows the base value, the accessor's value in brackets, and the next level's value after
-		// the arrow, including AoE.
-		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "-->" + ca_h_et_lv3_b2.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")" + "-->" + ca_h_et_lv3_b2.AttackCD + "\nRange: " + range + "-->" + ca_h_et_lv3_b2.range + "\nAoE: " + AoE + "-->" + ca_h_et_lv3_b2.AoE + "\n" + tdesc);
+		// the arrow, including AoE, followed by the current targeting mode.
+		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "-->" + ca_h_et_lv3_b2.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")" + "-->" + ca_h_et_lv3_b2.AttackCD + "\nRange: " + range + "-->" + ca_h_et_lv3_b2.range + "\nAoE: " + AoE + "-->" + ca_h_et_lv3_b2.AoE + "\nTargeting: " + (targetCluster ? "Cluster" : "Nearest") + "\n" + tdesc);
 		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G"))
 		{
 			// If gold is short, nothing happens.
@@ -242,6 +289,14 @@
 			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
 		}
 		
+		// Sits above the button row and spans its width. Switching drops the current target so
+		// the next step picks one under the new mode; the attack timer is left as it is.
+		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.55f, Screen.width * 0.40f, Screen.height * 0.15f), targetCluster ? "TARGET: CLUSTER" : "TARGET: NEAREST"))
+		{
+			targetCluster = !targetCluster;
+			target = null;
+		}
+		
 		GUILayout.EndVertical();
 		
 	}
